When replacing the micro-site QR code fails partway, the old image has already been moved to its backup name. The stored setting still names a file that is no longer there, so the site loses a working QR code. Deleting has the opposite fault: any error is swallowed and the administrator is sent back as if it had worked, and a setting whose file is already gone can never be cleared. A failed upload should leave the previous image in place, or say where its backup is. A failed delete should be reported, and repeating it should be able to finish the job.

The upload path moves the configured image from distFsPath to backupFsName, saves the posted file to srcFsPath, and then writes MICROSITE_QRCODE_IMAGE. The existing comment is proud that a failed SaveAs leaves the stored name as it was. That is true, but it is only half of a consistent state: the file that name refers to was moved away one step earlier, and nothing moves it back. The same gap opens when the save works and UpdateConfigItemToDB throws.

Take a stored name of microsite_qrcode_image.png and an upload with the same extension, with SaveAs failing because the disk is full. Under the present lines the old picture exists only under its bak_ name, and the live path holds nothing or a truncated file. With the new behaviour, whatever is at the live path is removed, the backup is moved back to microsite_qrcode_image.png, and the original exception carries on to the page's error label. The administrator still learns that the upload failed, but visitors keep the old code.

The restore has to cover exactly the save and the database write, so I put a nested try around those two and leave ReloadSystemConfig outside it. Once the item is written, the stored name refers to the new file, and rolling the picture back because a reload failed would create the very mismatch I want to remove. Doing the restore in the method's general failure handling would need extra state to tell these stages apart, and the paths would have to be declared further out. The nested block expresses the boundary by its position.

I use the existence of backupFsName as the sign that there is something to restore. The name is timestamped, so in practice it exists only if this upload has just moved a file there; on a first upload there is no backup and the block simply rethrows. Deleting distFsPath before the move matters when both extensions match, because File.Move refuses an existing target. When they differ, say .png stored and .jpg uploaded, the delete does nothing and a .jpg that was already saved stays behind unreferenced. That is harmless, so I leave it alone.

The restore can fail too, for the same reason the save did. In that case the administrator needs both facts: why the upload failed and which backup file holds the old picture. The helper therefore throws an IOException that carries the first message, the backup's file name and the restore error, with the first exception kept as the inner one. Only the file name goes into the text, since that is enough to find the copy next to the live image.

On the delete side, the empty catch hides everything, and the redirect then looks like success. I keep the inner block, because it knows what was being attempted, but make it throw an exception saying that the clearing is incomplete and should be retried, followed by the cause. That skips the redirect and hands over to the method's outer handler, which should be the one that already reports delete failures. Successful deletes still reach the redirect.

Reporting alone would give bad advice as long as the File.Exists test remains. If the file is deleted and the database write then fails, a second attempt finds no file, skips the block and never clears the item. Testing for a configured name instead fixes this: File.Delete accepts a missing file, so the retry goes straight on to clearing the item and reloading. With an empty name nothing happens, as today. One consequence is that a missing image directory now surfaces as an error, because File.Delete does throw for that; silence would be worse.

Tests should pin a failing save and a failing config write, each with matching and differing extensions, and check that the old bytes are back under the stored name. They should also cover a failing reload that keeps the new image, a restore failure whose text names the backup, a delete error that does not redirect, and a delete with the file already absent that clears the item.

@@ -119,12 +119,22 @@
                 if (File.Exists(distFsPath))
                     System.IO.File.Move(distFsPath, backupFsName);
                 
-                // 保存新图片文件
-                upFileObj.PostedFile.SaveAs(srcFsPath);
-
-                // The config item is written only after SaveAs succeeds, so a failed save leaves
-                // the stored name as it was.
-                SystemConfig.BizConfig.UpdateConfigItemToDB("MICROSITE_QRCODE_IMAGE", sFileName);
+                try
+                {
+                    // 保存新图片文件
+                    upFileObj.PostedFile.SaveAs(srcFsPath);
+
+                    // The config item is written only after SaveAs succeeds, so a failed save leaves
+                    // the stored name as it was.
+                    SystemConfig.BizConfig.UpdateConfigItemToDB("MICROSITE_QRCODE_IMAGE", sFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The stored name still refers to the old image here, so its backup goes back
+                    // under that name before the failure is reported.
+                    if (File.Exists(backupFsName)) RestoreImage(backupFsName, distFsPath, ex);
+                    throw;
+                }
 
                 ReloadSystemConfig();
             }
@@ -141,6 +151,23 @@
             lblUploadInfo.Text = "二维码设置成功，刷新页面即可看到最新二维码图片！";
         }
 
+        /// <summary>
+        /// 上传失败后，将备份恢复为原图片；恢复失败时在异常信息中给出备份文件名
+        /// </summary>
+        private void RestoreImage(string backupFsName, string distFsPath, Exception cause)
+        {
+            try
+            {
+                // A partly written upload may occupy the old name, and Move does not overwrite.
+                File.Delete(distFsPath);
+                File.Move(backupFsName, distFsPath);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(cause.Message + "（原图片恢复失败，备份文件：" + Path.GetFileName(backupFsName) + "，原因：" + ex.Message + "）", cause);
+            }
+        }
+
         #endregion
 
         #region 删除图片
@@ -149,9 +176,9 @@
         {
             try
             {
-                // This inner catch swallows any error while locating or deleting the file, so the
-                // redirect below still runs. The config item is cleared only when a file actually
-                // existed.
+                // An error in this inner block goes to the outer catch, so it is reported and the
+                // redirect below is skipped. The config item is cleared whenever a name is set, even
+                // if the file is already gone, so a retry can finish a delete that failed halfway.
                 try
                 {
                     string imageSrcRelativePath = PortalConfig.BizConfigInfo.MicroSite_QRCode_Image;
@@ -159,7 +186,7 @@
 
                     string imageSrcFsPath = Server.MapPath(imageSrcRelativePath);
 
-                    if (System.IO.File.Exists(imageSrcFsPath))
+                    if (!string.IsNullOrEmpty(PortalConfig.BizConfigInfo.MicroSite_QRCode_Image))
                     {
                         System.IO.File.Delete(imageSrcFsPath);
 
@@ -168,7 +195,10 @@
                         ReloadSystemConfig();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException("二维码图片未能完全清除，请重试：" + ex.Message, ex);
+                }
 
                 // Redirecting to the path without its query string drops act=deleteImage, so a
                 // refresh does not repeat the delete. The true argument ends the response by
